The GUI texture component always scales its design resolution to the screen separately on each axis. When the screen's aspect ratio differs from the native size, every texture is stretched out of shape. On a wide 1920x600 screen, a square image comes out almost twice as wide as it is tall. There is no way to keep proportions. Please add a choice of scaling behaviour per component: plain stretching as today, keeping proportions so the texture fits or fills, or following only the screen's width or height. Existing objects must look exactly as they do now.

Today OnGUI computes `ratio` inline as Screen.width over nativeSize.x and Screen.height over nativeSize.y. It uses that ratio twice. It feeds `currentSize`, and it becomes the scale part of the matrix passed to GUI.matrix through SetTRS. The two components are independent. So the drawn rect, which stays in design units (`transformTexture.width` and `.height`), is multiplied by a different factor horizontally than vertically. Whenever the screen's proportions differ from `nativeSize`, the texture is distorted. The existing comment shows the one case where nothing goes wrong: 2048x1200 over 1024x600 gives 2,2, both axes agree and nothing is skewed.

Take a 1920x600 screen with the default native size. The x ratio is 1920 / 1024 = 1.875 and the y ratio is 600 / 600 = 1. A 100x100 texture is drawn 187.5 pixels wide and 100 pixels tall. For a background that must cover the screen that may be acceptable. For an icon, a portrait or text baked into a texture it is plainly wrong. Right now the only workaround is to pick a `nativeSize` per device, and that defeats the point of a design resolution.

What I want is a per-component mode that decides how the two raw axis ratios become the ratio actually used. Stretch keeps both as they are, which is today's behaviour. Fit uses the smaller of the two on both axes, so the design area stays entirely on screen. Fill uses the larger, so the design area covers the screen. Width and height follow just that one axis, which suits layouts pinned to a screen edge. In the 1920x600 example these give 1.875 and 1 for stretch, 1 for fit, 1.875 for fill, 1.875 for width and 1 for height. In every mode except stretch the same factor applies to both axes. The 100x100 texture then comes out 100x100 pixels under fit and 187.5x187.5 under fill.

The code suggests a couple of other approaches. One is a simple boolean for keeping the aspect ratio. That covers only one of the useful uniform choices, and fit versus fill is exactly the decision a designer has to make, so a boolean would soon grow a second flag. An enum reads better in the inspector and matches how the file already handles alignment through `horizontalModes` and `verticalModes`. Another approach is to leave the ratio alone and shrink `transformTexture` instead. That would also change the offsets and anchor arithmetic, so it is more invasive than changing the one number everything else already derives from.

So I will define an enum nested in the class, `scaleModes`, with lower-case members in the same style as the alignment enums. Nesting it avoids any clash with types defined elsewhere in the program. I will add a public `scaleMode` field that defaults to `scaleModes.stretch`. The calculation moves into a new virtual method, `getScaleRatio`, next to `getAlignTransform`. It is virtual like the other methods, so subclasses can override it, and it switches on the mode with a default branch that returns the raw pair. OnGUI then assigns `ratio` from that method, and everything after it is unchanged.

The important check is that anchoring still lands in the right place once the ratio is no longer the raw per-axis one. `getAlignTransform` converts the camera's screen point into design units by dividing x by `ratio.x` and the flipped y by `ratio.y`. GUI.matrix then multiplies by the same ratio. That round trip cancels for any positive ratio, uniform or not, so the anchor pixel is preserved in every mode. The only difference is that the texture's size and the `transformTexture.x`/`y` offsets scale uniformly around that anchor. That is exactly what keeping proportions should mean. Center alignment is unaffected: half the width in design units is subtracted before scaling, so a centred texture stays centred on its anchor.

Backward compatibility rests on the default. Stretch is the first member, so its underlying value is zero. Serialized objects saved before this field existed deserialize with stretch and keep their current look. The scene-building code that creates these components by calling AddComponent, assigning a texture and setting both alignments to center never touches the new field. Its textures keep drawing as before. The inline computation disappears, but `getScaleRatio` in stretch mode does the same float divisions: Screen.width and Screen.height are ints divided by float components of `nativeSize`.

On edge cases, a zero component in `nativeSize` already yields an infinite ratio. I will not change that. Under fit, Mathf.Min would pick the finite axis, and under fill Mathf.Max the infinite one, much as before. Adding a guard is a separate concern. When the screen matches the design proportions exactly, every mode returns the same pair. The 2048x1200 example still gives 2,2, so I will extend that comment to say the result holds in every mode rather than leave it implying there is only one formula.

Some comments need to change so they stay true. The header says OnGUI "works out the screen-to-design ratio" and scales GUI.matrix by it. I will note that the ratio now depends on the chosen scale mode and can be uniform. I will also put a short worked example on the new method, using the 1920x600 numbers, so the difference between the modes is clear to whoever reads it next. The comment in `getAlignTransform` about dividing pixels back into design units stays accurate and needs nothing.

A test should pin `getScaleRatio` for each mode at a mismatched aspect. At 1920x600 over 1024x600 that means 1.875 and 1 for stretch, and uniform 1, 1.875, 1.875 and 1 for fit, fill, width and height. It should also check that at a matching aspect such as 2048x1200 all five modes return 2,2. A second check should confirm that the screen position of the anchor, meaning the rect origin times the ratio, is the same in all modes for a left/top aligned texture with zero offset. That ties the new ratio back to the existing placement logic.

@@ -1,8 +1,10 @@
 /*
  * Draws one texture on the IMGUI layer, laid out in a fixed design resolution and scaled to the
- * real screen. Each OnGUI call sets the draw order and works out the screen-to-design ratio. It
- * then places the rect with getAlignTransform, scales GUI.matrix by the ratio and draws the
- * texture with the chosen alpha. The rect is anchored to the screen point of the camera position
+ * real screen. Each OnGUI call sets the draw order and works out the screen-to-design ratio with
+ * getScaleRatio, which either stretches each axis on its own or, depending on scaleMode, applies
+ * one uniform factor so the texture keeps its proportions. It then places the rect with
+ * getAlignTransform, scales GUI.matrix by the ratio and draws the texture with the chosen alpha.
+ * The rect is anchored to the screen point of the camera position
  * plus this object's local position, so the texture moves with the camera.
  */
 using System;
@@ -12,6 +14,18 @@
 [ExecuteInEditMode]
 public class AddTextureGUI : MonoBehaviour
 {
+	// How the design resolution is scaled to the screen. stretch scales each axis on its own,
+	// fit and fill keep proportions using the smaller or the larger axis ratio, and width or
+	// height use the ratio of that single axis on both axes.
+	public enum scaleModes
+	{
+		stretch,
+		fit,
+		fill,
+		width,
+		height
+	}
+
 	public Texture texture;
 
 	public Rect transformTexture = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
@@ -30,6 +44,8 @@
 
 	public float alpha = 1f;
 
+	public scaleModes scaleMode = scaleModes.stretch;
+
 	public virtual void Start()
 	{
 		// A zero width or height falls back to the texture's own pixel size, so texture must be
@@ -46,8 +62,8 @@
 	{
 		GUI.depth = depth;
 		// getAlignTransform reads this ratio, so it has to be set first. Example: a 2048x1200
-		// screen over the 1024x600 native size gives a ratio of 2,2.
-		ratio = new Vector2(Screen.width / nativeSize.x, Screen.height / nativeSize.y);
+		// screen over the 1024x600 native size gives a ratio of 2,2 in every scale mode.
+		ratio = getScaleRatio();
 		currentSize = new Vector2(transformTexture.width * ratio.x, transformTexture.height * ratio.y);
 		Matrix4x4 matrix = Matrix4x4.identity;
 		Rect alignTransform = getAlignTransform();
@@ -57,6 +73,27 @@
 		color.a = alpha;
 		GUI.color = color;
 		GUI.DrawTexture(alignTransform, texture);
+	}
+
+	public virtual Vector2 getScaleRatio()
+	{
+		float x = Screen.width / nativeSize.x;
+		float y = Screen.height / nativeSize.y;
+		// Example: a 1920x600 screen over 1024x600 gives 1.875 and 1. stretch keeps both, fit
+		// uses 1, fill uses 1.875, width uses 1.875 and height uses 1 on both axes.
+		switch (scaleMode)
+		{
+		case scaleModes.fit:
+			return new Vector2(Mathf.Min(x, y), Mathf.Min(x, y));
+		case scaleModes.fill:
+			return new Vector2(Mathf.Max(x, y), Mathf.Max(x, y));
+		case scaleModes.width:
+			return new Vector2(x, x);
+		case scaleModes.height:
+			return new Vector2(y, y);
+		default:
+			return new Vector2(x, y);
+		}
 	}
 
 	public virtual Rect getAlignTransform()
